The connection tests repeat the same plumbing in several places, and it hides what each test checks. Register overrides are set and then undone by hand in try/finally blocks. In the fault test the override is undone once mid-test and again in the finally, so it is hard to see when the simulator is back to normal. Child controls are found by casting `Controls.Find(...)[0]`, and the coil test builds a full `MouseEventArgs` for every click. The tests should read as the behaviour they check, with overrides clearly scoped. Every check stays as it is.

Two tests change what the simulated controller reports. Each calls `App.Override` with one or more register strings, polls, checks the result, and relies on a `finally` that calls `App.Override()` with no arguments to put the simulator back. In `ALatSensorThatIsNotFittedOrHasNoReadingBreaksItsLine` that is one override with a reset at the end. In `FaultsPopUpUntilClearedOrNotWanted` it is messier. The test overrides "9 17", resets by hand in the middle to show the fault window closing, overrides "9 16", and then the `finally` resets again. A reader has to count the calls to know which polls see the override and which see the normal simulator.

A `using` block says this more clearly: the override holds for exactly the statements inside the braces. I'll add a private static `Overriding(params string[] registers)` that forwards the registers to `App.Override` and returns a small disposable. Its `Dispose` calls `App.Override()`. Because `App.Override` is already called with one string and with two, it probably takes a `params string[]`, so passing the array straight through calls it the same way.

For the fault test the sequence of calls stays the same. Today it runs Override("9 17"), Poll, asserts, Override(), Poll, assert hidden, tick the checkbox, Override("9 16"), Poll, assert hidden, and finally Override(). With the new scoping the first `using` runs Override("9 17"), Poll and the three asserts, then disposes, which is Override(). After that come the Poll and the hidden-window assert outside any block, then the checkbox, then a second `using` with Override("9 16"), Poll, the assert and a final Override(). The order of simulator calls matches the old one exactly, and now the middle reset is visibly the end of a scope rather than a bare statement.

One edge case differs, and it is an improvement. If an assert inside the first block fails today, the `finally` still resets, so nothing leaks. The same holds with `using`. If an assert fails in the unscoped middle section, no override is active, so there is nothing to reset. The old code would have called Override() redundantly there. That is harmless either way, and no test depends on it.

I thought about a single `using` around the whole fault test with a manual `App.Override()` in the middle. That would keep the mixed style I want to get rid of. Two small scopes match the two fault scenarios the test describes: a fault that clears, and a fault the user asked not to see.

The LAT test becomes one `using (Overriding("17 65535", "21 0"))` around its poll and five asserts. The `Assert.True(page.lines["LAT"].live)` before it stays outside, so the line is still checked as live on the normal simulator before it is broken.

The second repeated pattern is finding controls. `(DataGridView)modbus.Controls.Find("dataGridView1", true)[0]`, the same for `tabControl1`, and the same for `listBoxCoils` each repeat the cast, the recursive flag and the index. A generic `Child<T>(Control parent, string name) where T : Control` returns `(T)parent.Controls.Find(name, true)[0]`. The behaviour is the same, including the `IndexOutOfRangeException` if the name is wrong. `ACModbus` exposes `Controls`, so it is probably a `Control` and converts to the parameter without a cast. That should be confirmed by compiling. I'm keeping `[0]` rather than switching to `Single()`. Making the lookup stricter is a separate question from tidying these tests.

The third pattern is the coil clicks. Five `App.Raise` calls differ only in the x position and in single versus double click. The click count already decides the method name, because a count of 1 goes with "OnMouseClick" and 2 with "OnMouseDoubleClick". So a `Click(ListBox list, int clicks, int x, int y)` helper can pick the method from `clicks` and build `new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0)`. For the first click, `Click(coils, 1, 60, y)` raises "OnMouseClick" with button Left, one click, x 60, the computed y and delta 0, which is exactly what the current line raises. For the last, `Click(coils, 2, 150, y)` raises "OnMouseDoubleClick" with two clicks at x 150, as now. The five `Assert.True`/`Assert.False` checks on `modbus.coils[6]` stay in place between the clicks.

I considered separate `Click` and `DoubleClick` helpers, since the two-way choice is a little implicit. One helper keeps the call sites lined up in a column where only the numbers change. That makes the x positions the test is about (60 to set, 10 to clear, 150 for no change on a single click, 150 to toggle on a double click) easy to compare.

I'm leaving the `TickingThePortConnectsAndPollsAndUntickingCloses` and `RecoverReportsTheAnswerToPlusPlusPlus` tests alone. They find menu items through `app.Find`, which is already a one-liner, and their try-less structure is already clear. The socat process in the recover test is scoped by its own `using`.

The helpers go at the bottom of the class as private members, so nothing outside the test class can come to depend on them. The override restorer is a nested private sealed class with only `Dispose`. xUnit does not discover non-public members or nested non-test classes as tests, so the test count stays the same.

What must still hold afterwards: every assertion in these tests is unchanged in value and order, and the simulator is reset after each override even when an assert throws. No other test can then see a leftover override. Running the fault and LAT tests back to back, in either order, then running `PollsFillTheEssentialPageTheInputGridAndTheCharts` and seeing "RLY1,LAT" and "Master, Weather Comp." would show the reset still works.

@@ -59,7 +59,7 @@
                 Assert.Equal("Master, Weather Comp.", page.labelDipSwitches.Text);
                 Assert.Equal("-", page.labelIn0.Text);
 
-                DataGridView grid = (DataGridView)modbus.Controls.Find("dataGridView1", true)[0];
+                DataGridView grid = Child<DataGridView>(modbus, "dataGridView1");
                 Assert.Equal("flags", grid["Description", 4].Value);
                 Assert.Equal(" (ON)", grid["exValue", 4].Value);
                 Assert.Equal("24.1 V", grid["exValue", 14].Value);
@@ -88,26 +88,22 @@
             {
                 ACModbus modbus = app.Connect();
                 FaultForm faultForm = App.Field<FaultForm>(modbus, "faultForm");
-                try
-                {
-                    App.Override("9 17");
+                using (Overriding("9 17"))
+                {
                     app.Poll(1);
                     Assert.True(faultForm.Visible);
                     Assert.Equal("Thermistor,LowVolts", App.Field<Label>(faultForm, "labelFaults").Text);
                     Assert.Contains("EP air curtain", faultForm.Text);
-
-                    App.Override();
+                }
+
+                app.Poll(1);
+                Assert.False(faultForm.Visible);
+
+                faultForm.checkBoxDontShow.Checked = true;
+                using (Overriding("9 16"))
+                {
                     app.Poll(1);
                     Assert.False(faultForm.Visible);
-
-                    faultForm.checkBoxDontShow.Checked = true;
-                    App.Override("9 16");
-                    app.Poll(1);
-                    Assert.False(faultForm.Visible);
-                }
-                finally
-                {
-                    App.Override();
                 }
             }
         }
@@ -121,9 +117,8 @@
                 AircurtainPage page = modbus.aircurtainPage1;
                 app.Poll(1);
                 Assert.True(page.lines["LAT"].live);
-                try
-                {
-                    App.Override("17 65535", "21 0");
+                using (Overriding("17 65535", "21 0"))
+                {
                     app.Poll(1);
                     Assert.Equal("Not Fitted", page.labelLAT.Text);
                     Assert.Equal("-", page.labelLATTarget.Text);
@@ -131,10 +126,6 @@
                     Assert.False(page.lines["TLAT"].live);
                     Assert.Equal(1, page.lines["LAT"].points.Count);
                 }
-                finally
-                {
-                    App.Override();
-                }
             }
         }
 
@@ -174,21 +165,21 @@
             using (App app = new App())
             {
                 ACModbus modbus = app.Connect();
-                ((TabControl)modbus.Controls.Find("tabControl1", true)[0]).SelectedIndex = 3;
+                Child<TabControl>(modbus, "tabControl1").SelectedIndex = 3;
                 App.Pump(200);
                 app.Poll(1);
-                ListBox coils = (ListBox)modbus.Controls.Find("listBoxCoils", true)[0];
+                ListBox coils = Child<ListBox>(modbus, "listBoxCoils");
                 int y = coils.GetItemRectangle(6).Y + 5;
 
-                App.Raise(coils, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 60, y, 0));
+                Click(coils, 1, 60, y);
                 Assert.True(modbus.coils[6]);
-                App.Raise(coils, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+                Click(coils, 1, 10, y);
                 Assert.False(modbus.coils[6]);
-                App.Raise(coils, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 150, y, 0));
+                Click(coils, 1, 150, y);
                 Assert.False(modbus.coils[6]);
-                App.Raise(coils, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 150, y, 0));
+                Click(coils, 2, 150, y);
                 Assert.True(modbus.coils[6]);
-                App.Raise(coils, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 150, y, 0));
+                Click(coils, 2, 150, y);
                 Assert.False(modbus.coils[6]);
             }
         }
@@ -219,5 +210,35 @@
                 File.Delete("COM5.end");
             }
         }
+
+        /// <summary>
+        /// Overrides simulated registers until disposed, then puts the simulator back.
+        /// </summary>
+        private static IDisposable Overriding(params string[] registers)
+        {
+            App.Override(registers);
+            return new Restore();
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            public void Dispose()
+            {
+                App.Override();
+            }
+        }
+
+        private static T Child<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// A left click (clicks 1) or double click (clicks 2) on the list at x, y.
+        /// </summary>
+        private static void Click(ListBox list, int clicks, int x, int y)
+        {
+            App.Raise(list, clicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
     }
 }
